The receivables payment history screen shows its records in a grid left at the default DataGridView behaviour. Users can type into cells and get an empty "new row" line at the bottom, which makes no sense for history that only comes from the database. The table also has no heading styling and gives no sign of how many records the current date filter or search returns. The grid should be a clean, read-only report table, styled like the rest of the screen, with a footer that always shows how many transactions are visible.

Today `dgvData` sets only a white background, no border, auto-sized column headers, fill docking, a location, a size, a name and a tab index. Every other grid behaviour is the framework default. For this screen that means three things. `AllowUserToAddRows` is true, so an empty editable row sits at the end of the list. `ReadOnly` is false, so any cell can be edited in place. Selection is per cell with row headers showing. None of that fits a screen titled "Histori Penerimaan Piutang", whose rows are read-only records of payments already received.

The second gap is feedback. The screen has a date range (`dtpAwal`, `dtpAkhir`, `btnFilter`) and a search box (`txtCari`) that narrow the list. Nothing tells the user how many transactions the narrowing leaves. With a long history it is hard to tell whether a search matched nothing, a few rows, or everything.

I keep the whole change in the layout file, because this is the file that describes the screen. The grid settings are plain property assignments, the same kind the file already makes. Settings that the code-behind may apply later in its own constructor still win, because they run after `InitializeComponent`. So the code-behind is not overridden if it already customises the grid.

For the grid I turn off adding, deleting and resizing rows, and set `ReadOnly`. I switch to full-row selection with a single selected row and hide the row headers. I replace the 3D header look with a flat header: `EnableHeadersVisualStyles` is false, and the header background is the same light grey (243, 244, 246) that `pnlMain` uses. Cells use Segoe UI, like the date pickers and the search box. Alternate rows get a faint tint, and the grid uses horizontal cell borders only. The header height changes from `AutoSize` to a fixed 40 with `DisableResizing`, so the header looks the same whatever font the code-behind ends up using. The header's selection colours equal its normal colours, so clicking a header does not flash the blue selection colour.

I deliberately leave `AutoSizeColumnsMode` at its default. Setting it to Fill would override any column widths the code-behind may assign after binding, and I don't want to change how existing columns size. For the same reason I define no columns here. The columns probably come from whatever data source the code-behind binds, and fixing them in the layout could clash with that.

The cell styles follow the usual pattern: local `DataGridViewCellStyle` objects are created at the top of `InitializeComponent`, configured next to the grid's block, and then assigned to `ColumnHeadersDefaultCellStyle`, `DefaultCellStyle` and `AlternatingRowsDefaultCellStyle`. I name them `dataGridViewCellStyle1` to `3`, matching the naming this kind of file normally uses.

For the count I add a footer panel, `pnlFooterGrid`, docked to the bottom of `cardGrid`, holding one label, `lblJumlahData`. Docking is resolved in reverse collection order. `cardGrid.Controls.Add(this.dgvData)` therefore stays first and the footer is added after it, so the footer takes its 36 pixels at the bottom and the grid fills the rest. This mirrors how `pnlMain` adds `cardGrid` before the two top panels. The grid's design-time size becomes 1132 by 466 instead of 1132 by 502, which is the old height minus the footer. The footer's location (14, 480) sits inside the card's padding of 14.

The label needs updating whenever the visible set of rows changes. There are several ways that can happen. Binding a new data source or resetting a filtered view raises `DataBindingComplete`. Filling rows by hand raises `RowsAdded` and `RowsRemoved`. A search that hides rows by setting `Visible` raises `RowStateChanged` with `StateChanged` equal to `DataGridViewElementStates.Visible`. I don't know for sure which of these the code-behind uses for `txtCari`. Listening to all of them covers every route without touching that file. The `RowStateChanged` handler ignores other state changes such as selection, so clicking rows does not cause needless updates.

All four events call one small private method in this partial class. It counts the visible rows with `Rows.GetRowCount(DataGridViewElementStates.Visible)` and writes "Menampilkan N transaksi". I use the visible count rather than `Rows.Count` so that searches which hide rows are counted correctly. Now that `AllowUserToAddRows` is false, there is no new-row placeholder to subtract. I wire the events with lambdas rather than named handler methods. A name like `dgvData_DataBindingComplete` could easily already exist in the code-behind, and a duplicate member in a partial class would stop the form from compiling. The helper gets an Indonesian name in line with the rest of the code, chosen to be unlikely to collide.

The events are wired in the `dgvData` block, after every control has been created at the top of `InitializeComponent`. So `lblJumlahData` already exists if the grid raises an event during setup. The label starts with "Menampilkan 0 transaksi", which is correct for an empty grid before any data loads.

An example. Suppose the code-behind binds a table with three payments. Under the present settings the grid shows three rows plus the empty new row, so `Rows.Count` is 4. A user can click into the amount column and change it, and nothing states how many records there are. Under the new settings the grid shows exactly three read-only rows, and after `DataBindingComplete` the footer reads "Menampilkan 3 transaksi". If a search then hides one of those rows, `RowStateChanged` fires with the Visible flag and the footer reads "Menampilkan 2 transaksi". If the search instead rebinds a filtered view with one row, `DataBindingComplete` leads to "Menampilkan 1 transaksi".

Edge cases: an empty result shows "Menampilkan 0 transaksi", which is exactly the reassurance a user needs when a filter matches nothing. Binding a large table raises `RowsAdded` once per batch, and the count is a cheap scan, so cost is not a concern. Disposal needs nothing extra: the footer is a child of `cardGrid` and the label is a child of the footer, and `ResumeLayout` is called for the new panel alongside the existing ones.

The public surface does not change. The form's constructor, its name and all existing control fields stay as they are. The menu entry and the test that construct the form keep working; they just get a form with two more controls. A test should construct the form and check three things. The grid must report `ReadOnly` true and `AllowUserToAddRows` false. Binding a small `DataTable` must yield footer text with the matching count. Hiding one row must lower the count by one.

@@ -17,6 +17,8 @@
         private System.Windows.Forms.TextBox txtCari;
         private MaterialSkin.Controls.MaterialCard cardGrid;
         private System.Windows.Forms.DataGridView dgvData;
+        private System.Windows.Forms.Panel pnlFooterGrid;
+        private System.Windows.Forms.Label lblJumlahData;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +31,9 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.pnlMain = new System.Windows.Forms.Panel();
             this.tableLayoutPanelHeader = new System.Windows.Forms.TableLayoutPanel();
             this.lblTitle = new System.Windows.Forms.Label();
@@ -43,6 +48,8 @@
             this.txtCari = new System.Windows.Forms.TextBox();
             this.cardGrid = new MaterialSkin.Controls.MaterialCard();
             this.dgvData = new System.Windows.Forms.DataGridView();
+            this.pnlFooterGrid = new System.Windows.Forms.Panel();
+            this.lblJumlahData = new System.Windows.Forms.Label();
             this.pnlMain.SuspendLayout();
             this.tableLayoutPanelHeader.SuspendLayout();
             this.pnlFilterDate.SuspendLayout();
@@ -50,6 +57,7 @@
             this.pnlWrapCari.SuspendLayout();
             this.pnlBorderCari.SuspendLayout();
             this.cardGrid.SuspendLayout();
+            this.pnlFooterGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvData)).BeginInit();
             this.SuspendLayout();
             // 
@@ -200,6 +208,7 @@
             // 
             this.cardGrid.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
             this.cardGrid.Controls.Add(this.dgvData);
+            this.cardGrid.Controls.Add(this.pnlFooterGrid);
             this.cardGrid.Depth = 0;
             this.cardGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.cardGrid.ForeColor = System.Drawing.Color.FromArgb(222, 0, 0, 0);
@@ -213,14 +222,82 @@
             // 
             // dgvData
             // 
+            this.dgvData.AllowUserToAddRows = false;
+            this.dgvData.AllowUserToDeleteRows = false;
+            this.dgvData.AllowUserToResizeRows = false;
+            dataGridViewCellStyle1.BackColor = System.Drawing.Color.FromArgb(249, 250, 251);
+            dataGridViewCellStyle1.SelectionBackColor = System.Drawing.Color.FromArgb(219, 234, 254);
+            dataGridViewCellStyle1.SelectionForeColor = System.Drawing.Color.FromArgb(31, 41, 55);
+            this.dgvData.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
             this.dgvData.BackgroundColor = System.Drawing.Color.White;
             this.dgvData.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.dgvData.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgvData.CellBorderStyle = System.Windows.Forms.DataGridViewCellBorderStyle.SingleHorizontal;
+            this.dgvData.ColumnHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.None;
+            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            dataGridViewCellStyle2.BackColor = System.Drawing.Color.FromArgb(243, 244, 246);
+            dataGridViewCellStyle2.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
+            dataGridViewCellStyle2.ForeColor = System.Drawing.Color.FromArgb(55, 65, 81);
+            dataGridViewCellStyle2.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+            dataGridViewCellStyle2.SelectionBackColor = System.Drawing.Color.FromArgb(243, 244, 246);
+            dataGridViewCellStyle2.SelectionForeColor = System.Drawing.Color.FromArgb(55, 65, 81);
+            dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+            this.dgvData.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle2;
+            this.dgvData.ColumnHeadersHeight = 40;
+            this.dgvData.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            dataGridViewCellStyle3.BackColor = System.Drawing.Color.White;
+            dataGridViewCellStyle3.Font = new System.Drawing.Font("Segoe UI", 10F);
+            dataGridViewCellStyle3.ForeColor = System.Drawing.Color.FromArgb(31, 41, 55);
+            dataGridViewCellStyle3.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+            dataGridViewCellStyle3.SelectionBackColor = System.Drawing.Color.FromArgb(219, 234, 254);
+            dataGridViewCellStyle3.SelectionForeColor = System.Drawing.Color.FromArgb(31, 41, 55);
+            dataGridViewCellStyle3.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+            this.dgvData.DefaultCellStyle = dataGridViewCellStyle3;
             this.dgvData.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvData.EnableHeadersVisualStyles = false;
+            this.dgvData.GridColor = System.Drawing.Color.FromArgb(229, 231, 235);
             this.dgvData.Location = new System.Drawing.Point(14, 14);
+            this.dgvData.MultiSelect = false;
             this.dgvData.Name = "dgvData";
-            this.dgvData.Size = new System.Drawing.Size(1132, 502);
+            this.dgvData.ReadOnly = true;
+            this.dgvData.RowHeadersVisible = false;
+            this.dgvData.RowTemplate.Height = 34;
+            this.dgvData.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvData.Size = new System.Drawing.Size(1132, 466);
             this.dgvData.TabIndex = 0;
+            this.dgvData.DataBindingComplete += (s, e) => this.PerbaruiJumlahData();
+            this.dgvData.RowsAdded += (s, e) => this.PerbaruiJumlahData();
+            this.dgvData.RowsRemoved += (s, e) => this.PerbaruiJumlahData();
+            this.dgvData.RowStateChanged += (s, e) =>
+            {
+                if (e.StateChanged == System.Windows.Forms.DataGridViewElementStates.Visible)
+                {
+                    this.PerbaruiJumlahData();
+                }
+            };
+            // 
+            // pnlFooterGrid
+            // 
+            this.pnlFooterGrid.BackColor = System.Drawing.Color.White;
+            this.pnlFooterGrid.Controls.Add(this.lblJumlahData);
+            this.pnlFooterGrid.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlFooterGrid.Location = new System.Drawing.Point(14, 480);
+            this.pnlFooterGrid.Name = "pnlFooterGrid";
+            this.pnlFooterGrid.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+            this.pnlFooterGrid.Size = new System.Drawing.Size(1132, 36);
+            this.pnlFooterGrid.TabIndex = 1;
+            // 
+            // lblJumlahData
+            // 
+            this.lblJumlahData.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblJumlahData.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.lblJumlahData.ForeColor = System.Drawing.Color.FromArgb(107, 114, 128);
+            this.lblJumlahData.Location = new System.Drawing.Point(8, 0);
+            this.lblJumlahData.Name = "lblJumlahData";
+            this.lblJumlahData.Size = new System.Drawing.Size(1124, 36);
+            this.lblJumlahData.TabIndex = 0;
+            this.lblJumlahData.Text = "Menampilkan 0 transaksi";
+            this.lblJumlahData.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // Frm_HistoriPiutang
             // 
@@ -239,8 +316,15 @@
             this.pnlBorderCari.ResumeLayout(false);
             this.pnlBorderCari.PerformLayout();
             this.cardGrid.ResumeLayout(false);
+            this.pnlFooterGrid.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvData)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void PerbaruiJumlahData()
+        {
+            int jumlah = this.dgvData.Rows.GetRowCount(System.Windows.Forms.DataGridViewElementStates.Visible);
+            this.lblJumlahData.Text = "Menampilkan " + jumlah + " transaksi";
+        }
     }
 }
